When a CAN log report resolves street names, the pause between address lookups is fixed at 20 ms. A report with many records spends much of its finishing time waiting, and a stricter address source cannot be given more room. Let the code that runs a report choose this pause for that report. Reports that choose nothing keep today's pace, saved reports stay readable, and negative pauses are refused.

The street name loop calls GPSByFilterHelper.GetAddress for a record and, whenever that call sets makeDelay, sleeps for a literal 20 ms before it goes on. The spacing makes sense, since makeDelay is the helper's way of asking for it, but the length is buried in the loop and nothing outside can influence it. The right length probably depends on where the addresses come from and how busy that source is, which the host running the report knows better than this class does.

The cost grows with the record count. If 3000 records each come back with makeDelay set, the present loop sleeps for at least 60 seconds in total, on top of the lookups themselves. With the pause set to 5, the same records wait at least 15 seconds; with 50, they wait at least 150 seconds, which suits a source that needs slower traffic. A record for which makeDelay is false does not sleep at all, whatever the setting, because I leave that condition alone. The helper still decides when to pause, and the new property decides only how long.

I make it an int property in milliseconds with a backing field, in the same shape as ServerInternetAccess beside it. The default is a constant of 20, assigned in the field initializer, so it holds whichever constructor creates the report. The report factory builds this class from a report type and a name and sets nothing else in that expression, so what it returns still pauses for 20 ms. Turning the literal into a bare constant would name the number but still give nobody a choice, and passing the value through a constructor would burden callers that have no interest in it.

The setting stays out of the saved parameters. Writing it would change a layout that existing saved reports rely on, and a pace is a matter for the running host more than part of the report's definition. The consequence is that a report rebuilt from saved data starts at 20 again, and the host has to set the property on the instance it actually runs. That is easy to trip over, so the property's comment says it, and the header's sentence about saved settings gets the exception too.

Zero is a useful value: Thread.Sleep(0) only yields the thread, so lookups follow each other without a timed wait. Negative values are not. Thread.Sleep(-1) waits forever, which would leave the loop stuck at the first delayed record, and anything lower throws only once the loop is already running. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where it is made. A test should pin down the default of 20, that 0 and 50 are accepted and read back, that -1 is refused with the earlier value kept, and that a save and reload gives 20 again.

@@ -1,7 +1,8 @@
 /*
  * Describes a CAN log message report: which event types to include, which location columns to
  * show, and whether street names are resolved. The settings are saved after the base parameters in
- * a fixed order and read back in the same order. When the report finishes, a queued work item
+ * a fixed order and read back in the same order, except the address lookup delay, which belongs
+ * to the running instance and is not saved. When the report finishes, a queued work item
  * fills each record's description from its coordinates and then hands over to the base
  * FinishReport.
  */
@@ -40,6 +41,9 @@
         /// </summary>
         private bool m_serverInternetAccess;
 
+        private const int C_DEFAULT_ADDRESS_LOOKUP_DELAY = 20;
+        private int m_addressLookupDelay = C_DEFAULT_ADDRESS_LOOKUP_DELAY;
+
         public CanLogMessagesReport(ReportEnum reportType, string reportName)
             : base(reportType, reportName)
         {
@@ -151,6 +155,30 @@
             set
             {
                 this.m_serverInternetAccess = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after an address lookup that asks for a delay. Zero means no timed
+        /// wait. The value is not part of the saved parameters, so a report that is read back
+        /// starts with the default and has to be set up again by the code that runs it.
+        /// </summary>
+        public int AddressLookupDelay
+        {
+            get
+            {
+                return this.m_addressLookupDelay;
+            }
+
+            set
+            {
+                // Thread.Sleep would wait forever on -1 and throw on anything lower.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The address lookup delay cannot be negative.");
+                }
+
+                this.m_addressLookupDelay = value;
             }
         }
 
@@ -174,11 +202,11 @@
                         // because the cast accepts no other stored value.
                         record["description"] = GPSByFilterHelper.GetAddress((double)record["latitude"], (double)record["longitude"], out makeDelay);
 
-                        // When GetAddress sets makeDelay, the loop sleeps 20 ms before moving to
-                        // the next record, which spaces out consecutive lookups.
+                        // When GetAddress sets makeDelay, the loop sleeps for AddressLookupDelay
+                        // before moving to the next record, which spaces out consecutive lookups.
                         if (makeDelay)
                         {
-                            Thread.Sleep(20);
+                            Thread.Sleep(this.AddressLookupDelay);
                         }
                     }
                 }
